Once a level item has been picked up, it can never come back. The pickup permanently turns off its hit tests and hides the object, and nothing turns them back on. Replaying or resetting a level therefore means rebuilding every item. Callers also have no way to ask whether an item has already been collected. Items should be restorable to their play state, and their collected state should be readable.

`PickUp` sets the private `isActive` flag to false, which makes both `CheckPosition` and `CheckPositionWide` return false from then on. It also swaps in the day sprite and raises the sorting order to 1000. `PickUpEnd` then sets the sorting order to 0 and calls `SetActive(false)` on the game object. Both hit checks also refuse to report a hit while `activeSelf` is false. Nothing in the class ever sets `isActive` back to true or re-enables the object, and the flag cannot be set from outside. A picked-up bonus or trap is dead for the rest of the object's life. Code such as the game controller, which probably holds items in arrays like `trap`, has to destroy and recreate them to reset a level. It also cannot tell which items have been collected without tracking that separately.

I want two small public additions. The first is a read-only `IsPickedUp` property that simply reports `!isActive`. It exposes the state without letting callers set the flag directly and bypass the sprite and visibility handling. The second is a `Restore` method that reverses `PickUp` and `PickUpEnd`. It sets `isActive` to true, puts back the night sprite, restores the sorting order to 1 that `Start` assigns for play, and calls `SetActive(true)`. For the sprite I call the existing `SetNightMode`, so a missing night sprite is skipped the same way it is there, rather than nulling the renderer's sprite. I considered making `isActive` public instead, but that leaves the sprite, sorting order and object visibility out of step with the flag.

There are a few edge cases. `Restore` on an item that was never picked up is harmless: it re-applies the same values `Start` sets. `Restore` also works if it runs between `PickUp` and `PickUpEnd`. In that case, though, the pickup animation is probably still playing, and its `PickUpEnd` event could hide the item again, so callers should restore only finished pickups. On Unity, re-enabling the game object probably resets the `Animator` to its default state, so I avoid calling any further animator API here. That still has to be checked against the animator settings used in the scenes. `size` is left alone because the sprite bounds have not changed.

Take an item whose sprites are 0.8 by 0.8, so `size` is 0.4, placed at `p`. Today, after `PickUp`, `CheckPosition(p)` is false. After `PickUpEnd`, the object is inactive and that check is still false, permanently. With the new lines, calling `Restore` makes `CheckPosition(p)` true again. `CheckPosition(p + (0.39, 0))` is also true, since 0.39 < 0.4, while `(0, 0.41)` stays false. `IsPickedUp` is false at first, becomes true after `PickUp`, and returns to false after `Restore`.

A test should pick up an item, call `PickUpEnd`, then `Restore`, and assert the following: `IsPickedUp` flips back, `gameObject.activeSelf` is true, the sprite is the night sprite, the sorting order is 1, and both `CheckPosition` and `CheckPositionWide` hit again at their existing radii. No existing call changes behaviour, because neither addition is invoked by current code.

@@ -14,6 +14,12 @@
     public Sprite nightMode;
     public Sprite dayMode;
     bool isActive = true;
+
+    // True once PickUp has run, until Restore brings the item back.
+    public bool IsPickedUp
+    {
+        get { return !isActive; }
+    }
 
 	void Start () {
         sr = this.gameObject.GetComponent<SpriteRenderer>();
@@ -69,6 +75,18 @@
         Debug.Log("end");
     }
 
+    // Undoes PickUp and PickUpEnd so a level can be replayed without rebuilding its items:
+    // hit tests work again, the night sprite and the play sorting order from Start come back,
+    // and the object is shown again.
+    public void Restore()
+    {
+        this.isActive = true;
+        CheckSR();
+        SetNightMode();
+        sr.sortingOrder = 1;
+        this.gameObject.SetActive(true);
+    }
+
     public void SetDayMode()
     {
         if (dayMode != null)
